Option objects report themselves to their owner on the first change. When code sets several related options in a row, the object can therefore be queued, and possibly saved, with only some of the new values, then queued again for the rest. Callers need a way to group changes: `BeginUpdate()` returns a disposable, and the owner hears about the group once, when it is disposed. Groups may nest, disposing twice is harmless, and a reset during a group must not lose its changes. Outside a group, and for objects without an owner, behaviour stays as it is.

`MarkModified` acts on the very first change it sees. If `Owner` is set and `Modified` is false, it sets the flag, stamps `LastModifiedTime` and calls `Owner.AddToModifiedQueue(this)` immediately. That works for a single option. It works badly for a set of options that belong together, because the object joins the queue while the caller is still partway through assigning them.

Take an object with an `Owner`, `Modified` false, and three assignments that each end in `MarkModified`. Today the first call sets `Modified` to true and queues the object, and the second and third do nothing. If `ResetModified` runs between the first and second, the second call finds the flag false and queues the object again. That makes two queue entries for one logical change, and a save made after the first entry may hold one new value and two old ones.

I know that the service keeps its modified containers in a `ConcurrentQueue`, and that it calls `ResetModified`, `Save` and `MarkModified` on them. The queue type suggests that saving probably happens on a different thread from the one changing the options, so the interleaving above is plausible rather than theoretical. I would still have to check exactly when the service drains the queue, but the container shouldn't rely on that timing anyway.

What is missing is a way for the caller to say that a group of changes has started and ended. I'll add `BeginUpdate`, which returns an `IDisposable`, so a `using` block marks the group. The disposable form suits this better than a public begin and end pair: an exception halfway through still closes the group, and whatever was changed before the exception is still reported, just as each change would be today. The one cost is that a result nobody disposes holds changes back indefinitely, so the method's comment has to say so.

I considered delaying inside `MarkModified` instead, for instance by waiting a short time after `LastModifiedTime` before queueing. That would only guess where a group ends, and it would change the timing for every existing caller. An explicit group leaves `FavoriteOptionsContainer` and `NewFavoriteOptionsContainer`, which call `MarkModified` directly, with exactly what they get now until someone chooses to open one.

Groups need to nest, because a method that opens one may call another that does the same. A depth counter handles that: only when the count returns to zero is anything reported. The returned object must also tolerate a second `Dispose`, otherwise the counter would drop twice and an outer group would end early. Swapping the scope's reference to null with `Interlocked.Exchange` means only the first call reaches `EndUpdate`.

The less obvious part is what a call inside a group records. It can't skip the work just because `Modified` is already true. Suppose the object was queued before the group opened, and `ResetModified` runs in the middle of it. If the earlier calls had been ignored because the flag was set, and no call followed the reset, the group's last values would never be queued. So inside a group every call with an owner sets `modifiedWhileUpdating`, whatever `Modified` says, and `ResetModified` leaves that marker alone. When the group ends, `MarkModified` runs as normal: it queues the object if the flag has been cleared, and does nothing if an earlier entry is still waiting.

With the same three assignments inside a `using` block on a clean object, all three calls set the marker, `Modified` stays false and nothing is queued. Disposing brings the depth from 1 to 0, clears the marker and calls `MarkModified`, which queues the object once with all three values in place. `LastModifiedTime` is then the moment the group ended rather than the moment of its first change. That seems right to me, since it is when the object was reported.

There is a limit worth being honest about. A group delays the report; it does not block `Save`. An object that was already waiting when the group opened can still be written partway through. In that case the reset before that save means the group's end queues it again, so the complete values follow. This relies on the flag being cleared before the content is written, which I believe is the service's order but should confirm. The present first-change logic leans on the same order.

Ownerless objects need care too. At present a call without an `Owner` records nothing, which probably matters while property setters run during loading. I'll keep that rule inside groups by checking the owner before setting the marker, so attaching an owner later in the same group doesn't suddenly report changes that are ignored today.

Because another thread may call `ResetModified` or `MarkModified`, the depth, the marker and the flag need to change together. Otherwise a call could see an open group, lose the processor while that group closes, and then set a marker nobody looks at. A private lock covers those transitions. I'll call `AddToModifiedQueue` after releasing it, so that the service's own code never runs while the container holds its lock. None of this reaches the saved file: the new state sits in private fields, which the serializer skips by default, and `BeginUpdate` is a method rather than a property.

Tests should pin down that several calls in one group give one queue entry, and only after disposal; that an empty group gives none; that an inner group's end reports nothing while the outer one is open; and that disposing an inner scope twice leaves the outer one open. The most valuable case is an object already modified, changed inside a group and then reset before it ends: it must be queued again. A plain call outside any group should still queue at once, and an object with no owner should stay unmodified either way.

@@ -3,12 +3,14 @@
  * service when they first change. Save and Read work on the runtime type, so a derived class's own
  * properties go into and come back from the file. MarkModified only records a change when Owner is
  * set and Modified is false. After that, it does nothing until ResetModified clears the flag.
+ * While a scope from BeginUpdate is open, changes are held back and reported once at its end.
  */
 using System;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace LorreNor.Uc
 {
@@ -23,6 +25,21 @@
         /// </summary>
         private bool isNewlyCreated;
 
+        /// <summary>
+        /// Guards Modified, updateDepth and modifiedWhileUpdating, which must change together.
+        /// </summary>
+        private readonly object modifiedLock = new object();
+
+        /// <summary>
+        /// Number of BeginUpdate scopes that are still open.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change was held back because a BeginUpdate scope was open.
+        /// </summary>
+        private bool modifiedWhileUpdating;
+
         protected UcSmartOptionsContainer(string key)
         {
             Key = key;
@@ -68,7 +85,26 @@
         /// </summary>
         public void ResetModified()
         {
-            Modified = false;
+            // A change held back by an open scope is kept, so the end of the scope still reports it.
+            lock (modifiedLock)
+            {
+                Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes so that Owner is told about them once, when the returned object
+        /// is disposed. Scopes may be nested; only the end of the outermost one reports. Always
+        /// dispose the result, otherwise later changes are never reported.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (modifiedLock)
+            {
+                updateDepth++;
+            }
+
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -97,15 +133,52 @@
         /// </summary>
         protected internal void MarkModified()
         {
-            // Without an Owner nothing is recorded. Once Modified is true, more calls do not queue
-            // the object twice.
-            if (!Modified && Owner != null)
-            {
+            UcSmartOptionsService owner = Owner;
+
+            // Without an Owner nothing is recorded, inside a scope or outside.
+            if (owner == null)
+            {
+                return;
+            }
+
+            lock (modifiedLock)
+            {
+                // Recorded even if Modified is true, because ResetModified may run before the
+                // scope ends.
+                if (updateDepth > 0)
+                {
+                    modifiedWhileUpdating = true;
+                    return;
+                }
+
+                // Once Modified is true, more calls do not queue the object twice.
+                if (Modified)
+                {
+                    return;
+                }
+
                 Modified = true;
                 LastModifiedTime = DateTime.Now;
-
-                Owner.AddToModifiedQueue(this);
-            }
+            }
+
+            owner.AddToModifiedQueue(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (modifiedLock)
+            {
+                updateDepth--;
+
+                if (updateDepth > 0 || !modifiedWhileUpdating)
+                {
+                    return;
+                }
+
+                modifiedWhileUpdating = false;
+            }
+
+            MarkModified();
         }
 
         /// <summary>
@@ -118,5 +191,21 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.Never,
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         };
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private UcSmartOptionsContainer container;
+
+            public UpdateScope(UcSmartOptionsContainer container)
+            {
+                this.container = container;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope, so an outer scope is never closed early.
+                Interlocked.Exchange(ref container, null)?.EndUpdate();
+            }
+        }
     }
 }
